The gem counter that kills advance is private, so the main screen cannot show how many more kills the next gem needs. The interval also changes with the gem count, so the UI should not have to repeat that rule. Expose the remaining kills.

Today `AddGemIndex` bumps `GemIndex` on every reward and drops a gem once `GemIndex >= GemThreshold + Gem % 10`. `GemIndex` is saved and loaded, and `MainUI` shows the gem total through `GetGemNum`. Nothing reports how far along the current gem is. A progress display would have to reach the private counter and copy the interval formula, and that copy would break as soon as the formula changed.

I want the interval defined once. It becomes a public method that `AddGemIndex` also uses, so the drop rule and the reported progress cannot drift apart. Beside it goes a method that returns the kills still needed. It sits at the end of the currency region next to `GetTowerUnlockProcess`, the other progress query. I keep `GemIndex` private rather than opening the field, because a raw count is only useful together with the interval. The comment about how the threshold grows moves with the formula into the new interval method, so it stays attached to the code it describes.

The tricky case is a gem that arrives outside a kill, such as a direct call to `AddGem` with an amount that is not a multiple of 10. The `AddGem(50)` reward from the ads screen leaves `Gem % 10` unchanged. It changes `Gem % 10` and can shrink the interval below the current `GemIndex`. Take `Gem` 9 with `GemIndex` 15: the interval is 19. One extra gem makes `Gem` 10 and the interval 10, so a plain subtraction would give -5. Because the test is `>=`, the very next kill drops a gem, so the correct answer is 1. I clamp with `Math.Max(1, …)`, which needs only the `System` import the class already has.

For a normal case, `Gem` 3 and `GemIndex` 4 give an interval of 13 and 9 kills remaining. After the 9th kill `GemIndex` reaches 13, a gem drops and the counter resets. Drop behaviour is unchanged, since the condition compares against the same expression, and the save format is untouched. A test should pin the interval at 10 for 0 gems and at 13 for 3 gems, check that 9 is reported for the normal case, and check that 1 is reported after a gifted gem shrinks the interval.

@@ -271,9 +271,7 @@
     public void AddGemIndex()
     {
         GemIndex++;
-        // The threshold grows with the last digit of Gem. At 0 gems a gem drops every 10 kills, at
-        // 3 gems every 13, and at 10 gems every 10 again.
-        if (GemIndex >= GemThreshold + Gem % 10)
+        if (GemIndex >= GetGemKillInterval())
         {
             GemIndex = 0;
             MainUI.Instance.CreateGemEff();
@@ -306,6 +304,18 @@
         }
         return retInt;
     }
+    public int GetGemKillInterval()
+    {
+        // The threshold grows with the last digit of Gem. At 0 gems a gem drops every 10 kills, at
+        // 3 gems every 13, and at 10 gems every 10 again.
+        return GemThreshold + Gem % 10;
+    }
+    public int GetKillsToNextGem()
+    {
+        // GemIndex counts kills since the last gem. A gem gained outside a kill can shrink the
+        // interval below GemIndex, and then the very next kill drops a gem, so never report less than 1.
+        return Math.Max(1, GetGemKillInterval() - GemIndex);
+    }
     #endregion
 
     #region  MarkData @Statistic
